Dropdown honours ListPosition only in part. When it is left unset the list opens downwards, yet moving focus up out of it does not close it, as it does for an explicit Down. Applying a later attribute set with another ListPosition leaves the list anchored for the old side, going back to the first set is ignored, and an update without dropdown attributes can make opening fail. Unset should behave as Down everywhere. Each update should move the list to the requested side, closing it if open, and an empty update should keep the current side.

The side the list opens on is decided in several places, and they do not agree. ShowList, HideList and the FocusMoveOut case each read ListPosition from dropdownAttrs whenever they run, while the Up pivot and the Up starting PositionY are set only in the first branch of OnUpdate. The animation can therefore aim for one side while the list is still anchored for the other.

The unset value shows this most simply. ShowList and HideList only ask whether the position equals Up, so null falls into their else branch and acts as Down. FocusMoveOut instead asks for Up together with Direction.Down, or for Down together with Direction.Up. With ListPosition null and param[0] equal to (int)Direction.Up, both halves are false, so the list stays open and keeps focus. Once null is resolved to Down, the second half is true, the button gets focus and HideList runs. DropdownStyle builds a plain Dropdown.Attributes, and a style that never assigns ListPosition would probably hit exactly this; whether it assigns one still has to be checked.

Replacing attributes is the second symptom. Say set A has Down and a later set B has Up. Today the second call points dropdownAttrs at B and calls SetAttribute, but the pivot and PositionY code is not reached, so the animations pick their Up targets for a list that was never given BottomCenter. Moreover this.attrs still holds A, so passing A again makes src equal des and nothing from A is applied, even though dropdownAttrs has switched back. With the new lines, B sets listPosition to Up and the pivot to BottomCenter, and A afterwards is seen as different, is applied, and restores TopCenter.

There is a related failure in the same branch. A later call with null, or with attributes of another type, sets dropdownAttrs to null. HideList tolerates that, but ShowList and the FocusMoveOut case dereference it directly and would throw a NullReferenceException. I want such a call to leave the current side and the stored attributes alone, since it carries no request about either. A dropdown that has never received attributes simply counts as Down.

I considered adding a null test to the FocusMoveOut condition and repeating the pivot code in the second branch. That would cure the symptoms but keep three readers interpreting a nullable value on their own. I prefer one private, non-nullable listPosition that always describes what has been applied to the list, changed only in ApplyListPosition, which also moves the pivot. The animations and the focus rule then cannot disagree with the anchor. dropdownAttrs has no remaining purpose, so it goes, and this.attrs holds the latest set.

Changing sides while the list is in use needs care. If no animation player exists yet, PositionY can be written directly, which for an initial Up gives the same pivot and starting position as today. Once a player exists, the list may be open, opening or still closing, and a running animation could overwrite a direct write. There I hand focus back to the button if the list holds it and call HideList, which now picks its target from the new side. An open list therefore closes when its side changes; leaving it open would show it anchored on one side and placed for the other.

When the side is unchanged, ApplyListPosition returns at once, so an ordinary repeated update neither closes an open list nor moves it. The call sits outside the identity check, so a caller who alters ListPosition on the same object and updates again gets the new side too. The consequence is that altering the object without an update no longer affects the animations; before, it switched their target but not the pivot, so I do not consider that a working use.

Tests should pin down that an unset position closes on focus moving up and stays open on focus moving down, matching explicit Down, and that Up still closes only on moving down. They should also apply Down, then Up, then the first object again, checking the pivot after each step, and repeat the switch with the list open to see focus return to the button. Finally, a null update after Up should leave BottomCenter in place and ShowList should not throw.

@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Set by OnUpdate. ShowList reads it directly, and HideList checks it for null.
-        /// </summary>
-        private Attributes dropdownAttrs = null;
+        /// The side the list is currently set up for. Only ApplyListPosition changes it, together
+        /// with the list's pivot. An unset ListPosition attribute counts as Down.
+        /// </summary>
+        private ListPosition listPosition = ListPosition.Down;
 
 
         /// <summary>
@@ -609,7 +610,7 @@
             AnimationParameter popupAniParam = listOpenAniPlayer.DefaultParam.Clone();
             popupAniParam.Property = "PositionY";
 
-            if (dropdownAttrs.ListPosition == ListPosition.Up)
+            if (listPosition == ListPosition.Up)
             {
                 // For Up, OnUpdate set the list's pivot to BottomCenter, so this Y places the
                 // list's bottom edge and the list grows upward from it.
@@ -649,7 +650,7 @@
             listCloseAniPlayer.AnimateTo(listCloseAniPlayer.DefaultParam);
             AnimationParameter popupAniParam = listCloseAniPlayer.DefaultParam.Clone();
             popupAniParam.Property = "PositionY";
-            if (dropdownAttrs != null && dropdownAttrs.ListPosition == ListPosition.Up)
+            if (listPosition == ListPosition.Up)
             {
                 // The close animation returns the list to where it started. For Up, that is the
                 // button height set in OnUpdate. For Down or null, it is ORIGIN_POSITIONY.
@@ -726,33 +727,51 @@
         {
             TNLog.D($"[{Name}] Width: {SizeWidth} Height: {SizeHeight}");
 
-            // Only the first call stores the attributes and sets the Up pivot and position. Later
-            // calls apply a non-null set only when it is a different object from the stored one.
-            // They do not redo the pivot.
+            // A set is stored and applied when it is a different object from the stored one. A call
+            // without dropdown attributes keeps the stored set and the current list position.
+            Attributes des = attrs as Attributes;
             if (this.attrs == null)
             {
                 this.attrs = attrs;
-
-                dropdownAttrs = attrs as Attributes;
-                SetAttribute(dropdownAttrs);
-                if (dropdownAttrs?.ListPosition == ListPosition.Up)
-                {
-                    //Do some properties changes
-                    optionList.PivotPoint = PivotPoint.BottomCenter;
-                    optionList.PositionY = dropdownButton.SizeHeight;
-                }
-            }
-            else
-            {
-                dropdownAttrs = attrs as Attributes;
-                Attributes src = this.attrs as Attributes;
-                Attributes des = attrs as Attributes;
-
-                if (des != null && src != des)
-                {
-                    SetAttribute(des);
-                }
-            }
+                SetAttribute(des);
+            }
+            else if (des != null && des != this.attrs)
+            {
+                this.attrs = des;
+                SetAttribute(des);
+            }
+
+            if (des != null)
+            {
+                ApplyListPosition(des.ListPosition ?? ListPosition.Down);
+            }
+        }
+
+        /// <summary>
+        /// Set the list up for the given side of the button. An open list is closed.
+        /// </summary>
+        private void ApplyListPosition(ListPosition position)
+        {
+            if (position == listPosition)
+            {
+                return;
+            }
+            listPosition = position;
+            bool isUp = position == ListPosition.Up;
+            optionList.PivotPoint = isUp ? PivotPoint.BottomCenter : PivotPoint.TopCenter;
+
+            if (listOpenAniPlayer == null && listCloseAniPlayer == null)
+            {
+                optionList.PositionY = isUp ? dropdownButton.SizeHeight : (float)Constants.ORIGIN_POSITIONY;
+                return;
+            }
+            // An animation may still be driving PositionY, so HideList moves the list to the closed
+            // position of the new side.
+            if (FocusedControl == optionList)
+            {
+                FocusedControl = dropdownButton;
+            }
+            HideList();
         }
 
         /// <summary>
@@ -936,8 +955,8 @@
                     // param[0] carries a Direction as an int. The list closes only when focus
                     // leaves in the direction opposite to ListPosition. Leaving in any other
                     // direction keeps it open.
-                    if ((dropdownAttrs.ListPosition == ListPosition.Up && e.param[0] == (int)(Direction.Down))
-                        || (dropdownAttrs.ListPosition == ListPosition.Down && e.param[0] == (int)(Direction.Up)))
+                    if ((listPosition == ListPosition.Up && e.param[0] == (int)(Direction.Down))
+                        || (listPosition == ListPosition.Down && e.param[0] == (int)(Direction.Up)))
                     {
                         FocusedControl = dropdownButton;
                         HideList();
